The plug-in tests only check that a game file is put back for the Localizations shipped with the built plug-in, and only when both messages are sent with OnApplicationQuit first. Nothing checks that a file from a given plug-in folder which replaces one of the game's files, deeper in the tree, gets the game's text back. Nothing checks this when either message comes first. Nothing checks that loose files beside the plug-in stay out of StreamingAssets. These cases should be pinned down. Reading a game file back should also stop repeating the same path joins.

The tests drive the plug-in the way the loader and Unity would. `Start` builds a `Plugin`, optionally points its `Info.Location` into a folder made by `Folder`, and invokes `Awake`. `Send` invokes any private message by name. The asserts look at `_teko.fallbackFontAssetTable` and at the files under `_game`, the temporary StreamingAssets folder. `GameFiles` gives those files as sorted relative paths.

Restoring the game's own text is covered in one place only. The shipped-localizations test writes "game" into `Localizations/Korean.txt`, starts twice, and checks that the file then contains the shipped Korean text. It then sends `OnApplicationQuit` followed by `OnDestroy` and expects "game" back. That covers one file at the top of `Localizations`, from the real shipped folder, in one message order.

The folder test, `DestroyAndQuitRemoveOnlyTheCopiedFiles`, covers the other half. It puts a game file at `Localizations/menu/game.txt` with a different name from the copied `menu/b.txt`. Then it checks that `OnDestroy`, and afterwards `OnApplicationQuit`, remove only the copies and the emptied `ui` folder. No copied file ever lands on top of a game file there. So the case where a plug-in folder's file replaces a game file in a nested folder, and the game's file must come back, has no test. Neither does the case where `OnDestroy` alone comes first after such a replacement.

I want a theory that takes the two messages as a pair, in both orders. It writes "game" into `Localizations/menu/b.txt`, then starts from `Folder("Localizations/ui/a.txt", "Localizations/menu/b.txt")`. After `Start`, the file under `_game` should read "plugin". That matches what the shipped test already expects: the plug-in overwrites the game's file while it runs. Then, for each message in the given order, the game folder should hold only `Localizations/menu/b.txt`, its text should be "game", and `Localizations/ui` should be gone. Running the asserts after the second message too guards against the second one deleting or rewriting the file that the first put back. The folder test already checks that kind of repeat for removal.

Take the order OnDestroy then OnApplicationQuit. Before the plug-in starts, the game folder holds `Localizations/menu/b.txt` with "game". After `Start`, it holds `Localizations/menu/b.txt` with "plugin" and `Localizations/ui/a.txt` with "plugin". After `OnDestroy`, the new test expects just `Localizations/menu/b.txt` with "game". The same holds after `OnApplicationQuit`. With the order reversed, the expected listing and text at each step are identical.

I use a theory with two `InlineData` rows rather than two facts, because the body is the same and only the order differs. A single fact with a fixed order would leave `OnDestroy`-first untested. The shipped test already covers quit-first, but only for the shipped folder.

The second gap concerns what gets copied. The header says the plug-in reads rkofont and Localizations from beside its `Location`. Other things can sit in that folder too. A new fact starts from `Folder("readme.txt", "Localizations/Korean.txt")` with no rkofont. The folder test already shows that copying happens without a font. The new fact expects `GameFiles()` to be exactly `["Localizations/Korean.txt"]` with the text "plugin". After `OnApplicationQuit` it expects `_game` to have no entries at all, the same check the shipped test makes after its first quit. Under the present plug-in I expect readme.txt to stay out, since the plug-in probably copies only the `Localizations` folder. That is what the test pins down.

I leave the font out of this new fact on purpose. `WithoutTheFontOrLocalizationsNothingChanges` uses `Folder("rkofont")`, whose font asset loads as null in the stub. Whether Localizations are copied when a bundle is present but empty is not something I want to settle here. A folder with no rkofont is the case the existing folder test already relies on.

Every new assert reads a file under `_game` through `File.ReadAllText(Path.Combine(_game, ...))`, and that pattern already appears three times. I add a small instance helper, `Read`, next to `GameFiles`. It takes a path relative to the game folder and returns the text. The three existing reads switch to it. This is only a change of spelling. `Assert.Contains("플레이", ...)` and both `Assert.Equal("game", ...)` checks compare exactly the same strings as before. No existing check is dropped or loosened. `Read` must be an instance member, like `GameFiles`, because `_game` is per test: xUnit builds a new instance for each test.

In the shipped test, the lines between the Korean-text check and the final "game" check stay unchanged. Only the first and last reads are respawned through `Read`. The two `Send` calls and the `GameFiles` assert between them stay as they are. In `WithoutTheFontOrLocalizationsNothingChanges`, the fallback-table assert before the read stays the same.

Both new tests depend on things the stub and the plug-in already do for the existing tests: `Folder` writing "plugin", nested folders being made by `Write`, and the emptied `ui` folder vanishing. The theory's folder listing after the messages uses forward slashes, as the existing list asserts do. If the plug-in did not put back replaced files outside the shipped case, the theory would fail at the "game" check. That is the behaviour I want it to guard.

@@ -72,6 +72,11 @@
     private string[] GameFiles() => Directory.GetFiles(_game, "*", SearchOption.AllDirectories)
         .Select(file => Path.GetRelativePath(_game, file)).Order().ToArray();
 
+    /// <summary>
+    /// Reads a file by its path relative to the game folder, as GameFiles lists them.
+    /// </summary>
+    private string Read(string file) => File.ReadAllText(Path.Combine(_game, file));
+
     [Fact]
     public void KoreanFontBecomesTekosFirstFallbackWithTekosMetrics()
     {
@@ -95,11 +100,11 @@
         // game's file.
         Start();
         var plugin = Start();
-        Assert.Contains("플레이", File.ReadAllText(Path.Combine(_game, "Localizations/Korean.txt")));
+        Assert.Contains("플레이", Read("Localizations/Korean.txt"));
         Send(plugin, "OnApplicationQuit");
         Send(plugin, "OnDestroy");
         Assert.Equal(["Localizations/Korean.txt"], GameFiles());
-        Assert.Equal("game", File.ReadAllText(Path.Combine(_game, "Localizations/Korean.txt")));
+        Assert.Equal("game", Read("Localizations/Korean.txt"));
     }
 
     [Fact]
@@ -119,6 +124,37 @@
     }
 
     [Theory]
+    [InlineData("OnDestroy", "OnApplicationQuit")]
+    [InlineData("OnApplicationQuit", "OnDestroy")]
+    public void EitherMessagePutsBackAGameFileThePluginFolderReplaced(string first, string second)
+    {
+        Write(_game, "Localizations/menu/b.txt", "game");
+        var plugin = Start(Folder("Localizations/ui/a.txt", "Localizations/menu/b.txt"));
+        // The plug-in folder's copy stands in for the game's file while the plug-in runs.
+        Assert.Equal("plugin", Read("Localizations/menu/b.txt"));
+        // Whichever message comes first puts the game's text back, and the other must not undo it.
+        foreach (var message in new[] { first, second })
+        {
+            Send(plugin, message);
+            Assert.Equal(["Localizations/menu/b.txt"], GameFiles());
+            Assert.Equal("game", Read("Localizations/menu/b.txt"));
+            Assert.False(Directory.Exists(Path.Combine(_game, "Localizations/ui")));
+        }
+    }
+
+    [Fact]
+    public void OnlyTheLocalizationsFolderIsCopiedFromThePluginFolder()
+    {
+        // readme.txt sits beside the plug-in as rkofont would, but only Localizations belongs in
+        // the game's StreamingAssets.
+        var plugin = Start(Folder("readme.txt", "Localizations/Korean.txt"));
+        Assert.Equal(["Localizations/Korean.txt"], GameFiles());
+        Assert.Equal("plugin", Read("Localizations/Korean.txt"));
+        Send(plugin, "OnApplicationQuit");
+        Assert.Empty(Directory.GetFileSystemEntries(_game));
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void WithoutTheFontOrLocalizationsNothingChanges(bool bundleWithoutFont)
@@ -129,7 +165,7 @@
         var plugin = Start(bundleWithoutFont ? Folder("rkofont") : Folder());
         Send(plugin, "OnApplicationQuit");
         Assert.Empty(_teko.fallbackFontAssetTable);
-        Assert.Equal("game", File.ReadAllText(Path.Combine(_game, "Localizations/Korean.txt")));
+        Assert.Equal("game", Read("Localizations/Korean.txt"));
     }
 
     [Fact]
